On this workstation's help relay, what one end says can reach the other out of turn. Two screen images sent in quick succession may arrive reversed, leaving the viewer on the older one, and an image can still turn up after the session has ended. The reason given when someone ends a session can also lose out to the generic closing phrase. Each end should receive things one at a time, in the order they were said, and nothing new once it is finished. A viewer that falls behind should skip to the newest image, but never past another message.

Everything one end says to the other goes through `Recevoir`, which today is a single `Task.Run(() => action(this))`. That does what the class comment promises, since the receiver is called outside the sender's own call. But every message becomes an independent pool task, and the pool makes no promise about which of two tasks runs first or about keeping them from running together. The relay therefore has no notion of order at all.

For images the consequence is easy to follow. Say the member calls `EnvoyerImageAsync` with image 1 and then image 2. Two tasks are queued, each raising `ImageRecue` with its own bytes. If the second runs first, the viewer shows 2 and then 1, and stays on the older screen until something else arrives. If both run at once, the handler is entered twice concurrently, which a handler that updates a picture probably does not expect.

The end of a session has the same weakness, and there it is more visible. `TerminerAsync` posts `Finir(raison)` to the other end and then calls `Fermer`, which posts `Finir("La session est terminée.")` to both ends. `Finir` raises `Fin` only for whoever flips `_fini` first, so whichever task wins decides the text. With the reason "Le membre a raccroché.", the other end may receive that sentence or the generic one.

The end that terminates is exposed to the same race against itself. `Fermer` posts the generic phrase to it as well, and only afterwards does `TerminerAsync` call `Finir(raison)` directly. A quick pool thread can get there first, so the person who gave the reason can be shown a different one. Ordering the deliveries does not cure this alone, because the direct call bypasses whatever order the posted messages have.

I give each `CanalLocal` its own waiting list and a flag saying whether a delivery loop is running. `Recevoir` adds the message under a lock and starts the loop on the pool only if none is active. The loop takes the first message, releases the lock, calls the handler, and comes back for the next. There is never more than one loop per end, so deliveries neither overlap nor swap, and the sender is still never the one running the receiver's code.

Chaining each message onto the previous task with a continuation would be shorter and would also give order. It would not let me replace a waiting image or throw away what is pending when an end finishes, because the messages would be buried in the chain. A `System.Threading.Channels` reader would need a consumer alive as long as the end exists, and an end that somebody forgets to dispose would keep it waiting. A loop that stops when the list is empty has no lifetime to manage.

Strict order brings a new concern: a slow viewer now makes images pile up, where before they ran side by side. An image that is waiting is obsolete as soon as a newer one follows it, so the newer one takes its place. If image 1 is being drawn when 2 and 3 arrive, the present lines start three separate tasks; with the waiting list, 3 replaces 2 and the viewer gets 1 then 3. That skipping is a visible change, and it is what keeps the list short.

The replacement must look only at the last waiting message. Suppose image 1, then a mask, then image 2 are all waiting. If 2 took the place of 1, the viewer would receive 2 and then the mask, ending up masked although the member has since sent a fresh image. By replacing only when the last entry is itself an image, the sequence stays 1, mask, 2. Every message that is not flagged as an image is kept, so clicks, which should go through `Recevoir` without the flag, are all replayed in order.

Finishing an end needs one place where it happens, so I put it in `Clore`: under the same lock it empties the list, sets `_fini`, and says whether this was the first time. `Recevoir` refuses messages once `_fini` is set, so nothing can slip in behind it. `Finir` uses it in place of its own exchange, and the last step of `DisposeAsync` does too, which also lets waiting images go at once when the viewer leaves.

In `TerminerAsync` I read `EnPlace` before closing, because that property is false as soon as `_fini` is set, and reading it afterwards would leave the session open. Then the end closes itself, posts the reason to the other side, calls `Fermer`, and finally raises `Fin` if it was the first to close. The generic phrase addressed to this end is refused, and on the other side it comes behind the reason, whose `Finir` either clears it from the list or has already made `Recevoir` refuse it. Raising `Fin` last also means a handler that throws still finds the session already closed, as it does now.

Handlers that throw need care. Today an exception is confined to its own task and the next message is delivered regardless. In a shared loop an uncaught exception would end the loop with the flag still set, and that end would stay silent for good. I catch it around each call and hand it to a faulted task that nobody awaits, so it remains an unobserved task exception as it is now, and the loop carries on.

Two limits remain. A handler already running when another thread terminates the session finishes its work, so it may overlap with `Fin`; what is guaranteed is that no waiting message starts afterwards. And a handler declared `async void` hands control back at its first await, so only the start of each is ordered. I also keep user code outside the lock, so a handler that sends something back, or ends the session, cannot block on its own waiting list.

The callers I know of are in the simulated API, which opens, closes and joins sessions through `Ouvrir`, `Fermer` and `Rejoindre`. None of those signatures changes, and neither does the text `Fermer` sends. The extra parameter of `Recevoir` is optional and the class is private to the relay, so the other places that post messages go on compiling as they are. Closing a session through `Fermer` directly, without a reason from either end, still gives both the generic phrase.

Tests should hold a viewer's `ImageRecue` handler on a signal, since timing alone would prove little. With image 1 held, sending 2 and 3 must yield 1, 3; sending a mask and then 2 must yield 1, mask, 2. Calling `TerminerAsync("Le membre a raccroché.")` must give exactly that text once on each side, repeated enough times to catch a race. One more case should make a handler throw and check that the following message still arrives, and another should dispose the viewer with messages waiting and check that none is raised.

@@ -24,11 +24,16 @@
     /// <summary>
     /// Un bout de canal sur <b>ce poste</b>. Ce qui est dit à l'un est reçu par
     /// l'autre <i>en dehors de l'appel qui le dit</i> : on bascule vers le pool
-    /// de threads.
+    /// de threads. Chaque bout reçoit un message à la fois, dans l'ordre où ils
+    /// sont dits, et plus aucun nouveau une fois fini.
     /// </summary>
     private sealed class CanalLocal(Session s, bool administrateur)
     : ICanalAide, IAsyncDisposable
     {
+        /// <summary>Ce qui attend d'être livré à ce bout ; sert aussi de verrou.</summary>
+        private readonly LinkedList<(Action<CanalLocal> Action, bool Image)> _attente = new();
+        /// <summary>Une boucle de livraison tourne déjà (sous le verrou).</summary>
+        private bool _enLivraison;
         private int _fini;
         public event Action<byte[]>? ImageRecue;
         public event Action<string>? MasqueRecu;
@@ -40,7 +45,72 @@
         private bool EnPlace => _fini == 0 && (administrateur ? s.Admin : s.Membre) == this;
         /// <summary>Le bout en face.</summary>
         private CanalLocal? Autre => administrateur ? s.Membre : s.Admin;
-        public void Recevoir(Action<CanalLocal> action) => _ = Task.Run(() => action(this));
+
+        /// <summary>
+        /// Met un message en attente pour ce bout. Une image remplace celle qui
+        /// attend juste avant elle, déjà périmée ; elle ne passe jamais devant un
+        /// autre message, sinon un masque viendrait couvrir une image plus récente.
+        /// </summary>
+        public void Recevoir(Action<CanalLocal> action, bool image = false)
+        {
+            lock (_attente)
+            {
+                if (_fini != 0)
+                {
+                    return;
+                }
+                if (image && _attente.Last?.Value.Image == true)
+                {
+                    _attente.RemoveLast();
+                }
+                _attente.AddLast((action, image));
+                if (_enLivraison)
+                {
+                    return;
+                }
+                _enLivraison = true;
+            }
+            _ = Task.Run(Livrer);
+        }
+
+        /// <summary>Livre un par un les messages en attente, hors du verrou.</summary>
+        private void Livrer()
+        {
+            while (true)
+            {
+                Action<CanalLocal> action;
+                lock (_attente)
+                {
+                    if (_attente.First is not { } suivant)
+                    {
+                        _enLivraison = false;
+                        return;
+                    }
+                    action = suivant.Value.Action;
+                    _attente.RemoveFirst();
+                }
+                try
+                {
+                    action(this);
+                }
+                catch (Exception ex)
+                {
+                    // L'erreur d'un abonné reste celle d'une tâche que personne
+                    // n'attend : elle ne prive pas ce bout des messages suivants.
+                    _ = Task.FromException(ex);
+                }
+            }
+        }
+
+        /// <summary>Finit ce bout et oublie ce qui l'attendait ; vrai la première fois seulement.</summary>
+        private bool Clore()
+        {
+            lock (_attente)
+            {
+                _attente.Clear();
+                return Interlocked.Exchange(ref _fini, 1) == 0;
+            }
+        }
 
         public void Annoncer(string nom)
         {
@@ -49,18 +119,18 @@
 
         public void Finir(string raison)
         {
-            if (Interlocked.Exchange(ref _fini, 1) == 0)
+            if (Clore())
             {
                 Fin?.Invoke(raison);
             }
         }
 
-        /// <summary>Le membre envoie ce qu'il voit.</summary>
+        /// <summary>Le membre envoie ce qu'il voit ; une visionneuse en retard saute à l'image la plus récente.</summary>
         public Task EnvoyerImageAsync(byte[] jpeg)
         {
             if (!administrateur && EnPlace)
             {
-                Autre?.Recevoir(c => c.ImageRecue?.Invoke(jpeg));
+                Autre?.Recevoir(c => c.ImageRecue?.Invoke(jpeg), image: true);
             }
             return Task.CompletedTask;
         }
@@ -84,14 +154,22 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>« C'est fini » : les deux côtés reçoivent la raison donnée ici.</summary>
         public Task TerminerAsync(string raison)
         {
-            if (EnPlace)
+            // Clore avant Fermer, qui prévient aussi ce bout : sa phrase générale
+            // ne doit pas devancer la raison.
+            var enPlace = EnPlace;
+            var premier = Clore();
+            if (enPlace)
             {
                 Autre?.Recevoir(c => c.Finir(raison));
                 RelaisAideLocal.Fermer(Sessions.FirstOrDefault(p => p.Value == s).Key ?? "");
             }
-            Finir(raison);
+            if (premier)
+            {
+                Fin?.Invoke(raison);
+            }
             return Task.CompletedTask;
         }
 
@@ -115,7 +193,7 @@
                 return new ValueTask(TerminerAsync("La session est terminée."));
             }
 
-            Interlocked.Exchange(ref _fini, 1);
+            Clore();
             return ValueTask.CompletedTask;
         }
     }
@@ -128,6 +206,7 @@
     {
         if (Sessions.TryRemove(code, out var s))
         {
+            // Un bout qui a déjà reçu une raison, ou qui l'attend, la garde.
             s.Membre?.Recevoir(c => c.Finir("La session est terminée."));
             s.Admin?.Recevoir(c => c.Finir("La session est terminée."));
         }
